When a renderer process exit is held back instead of acted on, the coordinator keeps the exit reason but not what is blocking it. A pending capture, a pending print and a refusing recovery policy all look the same to the booth. Make the current blocker readable for as long as a failure is held, so operators can see what recovery is waiting for. When exits are held or released must not change.

OnProcessFailed and TakeDueProcessFailure both ask one compound question: is PendingCapture above zero, is PendingPrint above zero, or does PolicyAllows refuse "process_failed". The three answers collapse into a single boolean. OnProcessFailed then returns false and stores the reason, and TakeDueProcessFailure returns null. The reason only says why the process went away, so nothing left behind says why the reload has not happened yet. The caller in the booth window passes its kind and branches on the bool, which means it learns no more than "not now".

The policy verdict cannot fill that gap. The conditions are joined with ||, so a pending capture or print ends the check before PolicyAllows is called at all. Anyone reading LastPolicy at that moment would probably find a decision from some earlier check, unrelated to this exit. Calling the policy first, just to refresh it, would change when it is consulted and still would not mention the capture or print. I prefer to have the check itself name its blocker, and to expose that as a read-only ProcessFailureHold next to the pending reason. Return types stay as they are, so the booth window's if statement still compiles and gets the same bool.

Since the same condition is written out in both methods, I move it into one private helper that returns "pending_capture", "pending_print", "policy" or null. It keeps the order of capture, print, policy, so the policy is still asked only when no capture or print is pending. With one capture and one print pending, an exit today returns false and stores its reason. Afterwards it does exactly that, and ProcessFailureHold reads "pending_capture". With both counts at zero and a refusing policy, the result is again false, and the cause reads "policy", in which case LastPolicy does belong to this check.

The cause has to follow the situation and not freeze at the moment of the exit. If the capture finishes while the print is still queued, the next TakeDueProcessFailure still returns null, but the cause moves to "pending_print". Once nothing blocks, the helper returns null, the cause clears, and the held reason is handed out and cleared as before. An exit that is allowed straight away also leaves both values null. TakeDueProcessFailure returns early when nothing is held, and that leaves no stale cause, because both methods set or clear the two values together. Between checks the value is only as fresh as the last one, which I state in its documentation.

Tests should pin each of the three causes, the precedence of capture over print, and the shift from capture to print across two polls. They should also confirm that the cause is null after an immediate allowance and after a held failure is taken. One more case is worth having: with a capture pending, the policy's context provider is not called by OnProcessFailed, which guards the evaluation order that the helper has to preserve.

@@ -112,9 +112,8 @@
     /// </summary>
     public bool OnProcessFailed(string reason, DateTimeOffset now)
     {
-        var activity = _activity.Snapshot(now);
-        // A single pending print holds the failure back even if the policy would allow a reload.
-        if (activity.PendingCapture > 0 || activity.PendingPrint > 0 || !PolicyAllows("process_failed", null, now))
+        ProcessFailureHold = FindProcessFailureHold(now);
+        if (ProcessFailureHold is not null)
         {
             // Only the latest reason is held, and an earlier one is overwritten.
             PendingProcessFailure = reason;
@@ -125,13 +124,31 @@
     }
 
     /// <summary>
+    /// What kept the held process failure back at the last check: "pending_capture",
+    /// "pending_print" or "policy". Null while no failure is held.
+    /// </summary>
+    public string? ProcessFailureHold { get; private set; }
+
+    private string? FindProcessFailureHold(DateTimeOffset now)
+    {
+        var activity = _activity.Snapshot(now);
+        // Capture is named first when both kinds of work are pending.
+        if (activity.PendingCapture > 0) return "pending_capture";
+        // A single pending print holds the failure back even if the policy would allow a reload.
+        if (activity.PendingPrint > 0) return "pending_print";
+        // The policy is asked only once no such work is left, and LastPolicy then has the details.
+        return PolicyAllows("process_failed", null, now) ? null : "policy";
+    }
+
+    /// <summary>
     /// Returns a held process failure once it may be acted on, or null.
     /// </summary>
     public string? TakeDueProcessFailure(DateTimeOffset now)
     {
         if (PendingProcessFailure is null) return null;
-        var activity = _activity.Snapshot(now);
-        if (activity.PendingCapture > 0 || activity.PendingPrint > 0 || !PolicyAllows("process_failed", null, now)) return null;
+        // The cause is refreshed on every call, so it follows a capture that gives way to a print.
+        ProcessFailureHold = FindProcessFailureHold(now);
+        if (ProcessFailureHold is not null) return null;
         var reason = PendingProcessFailure;
         // Clearing the reason before returning hands each held failure out at most once.
         PendingProcessFailure = null;
